The clip line can only say whether some clip is still free, not which one or how many. Code that wants to hang a cloth on the next free clip has to repeat the same search over the clips, and nothing can show how much space is left on a line. The line should answer both questions itself, using the same rule that decides whether a clip is free.

Today `HasAvailableClip` collects every `LaundryDoubleCollidersConnection` under `clips`. It returns true as soon as one of them has an enabled `collider` on its game object, and false otherwise. The header comment states the rule: a clip is free while that collider is enabled. The method finds the free clip and then drops it, keeping only a bool. `AddCloth` needs a `Collider clipCollider`, so any caller that wants "the next free clip" has to walk the children again and restate the enabled check. A second copy of that rule can drift from this one, for example if a subclass ever changes what "free" means. Nothing reports how many clips are left either, which a line of clips would naturally be asked for UI or game logic.

I want the search to live in one place. A new `GetAvailableClip` returns the first free clip's collider in `GetComponentsInChildren` order, or null when all clips are taken. `HasAvailableClip` then becomes a null check on it, so its result is unchanged for every line. I return `collider.gameObject.collider`, the exact collider whose `enabled` flag is tested. That is also what `AddCloth` expects: it parents the cloth under `curCollider.gameObject`, and `DisableCollider` looks up the `BoxCollider` and `LaundryDoubleCollidersConnection` on that same game object. So the result can be passed straight into `AddCloth`, and afterwards that clip no longer reports as free. An `AvailableClipCount` applies the same test and counts instead of returning early.

I considered an `AddCloth` variant that picks the clip by itself. That would tie clip choice to placement, and callers would still have no way to ask first. A query method is the smaller, more general step. Returning the `LaundryDoubleCollidersConnection` component instead of the collider would make callers reach for `.gameObject.collider` themselves and repeat the detail I want hidden.

Edge cases: with no connection children, both new methods see an empty array, so `GetAvailableClip` gives null and the count gives 0. Null means "no clip", and callers must check it before calling `AddCloth`, just as they check `HasAvailableClip` today. Subclasses override only `DisableCollider` and `ResetCollider`, so the free test is not overridden anywhere and the new methods agree with the subclasses. A test should build three clips, disable the first collider, and check that `GetAvailableClip` returns the second, the count is 2 and `HasAvailableClip` is true. After `AddCloth` on that collider, the result should move on or become null, depending on which neighbours `DisableCollider` turned off.

For example, with clips A (disabled), B (enabled) and C (enabled), `HasAvailableClip` returns true now and still does. The new lines also give B's collider and a count of 2. With all three disabled, it returns false as before, `GetAvailableClip` returns null and the count is 0. I also add a sentence to the header comment so it mentions the new queries.

@@ -2,7 +2,9 @@
  * Tracks which clips on a line are free and attaches clothes to them. A clip counts as free while
  * the collider on its LaundryDoubleCollidersConnection object is enabled. AddCloth parents the
  * cloth under the chosen clip collider, tweens it into place and disables that collider and its
- * neighbours, so the clip stops reporting as free. DisableCollider and ResetCollider are virtual
+ * neighbours, so the clip stops reporting as free. GetAvailableClip returns the first free clip
+ * collider (or null), ready to pass to AddCloth, and AvailableClipCount tells how many are left.
+ * DisableCollider and ResetCollider are virtual
  * so that a subclass can widen the disabling and change the collider scale.
  */
 using UnityEngine;
@@ -18,15 +20,35 @@
 
     public bool HasAvailableClip()
     {
+        return GetAvailableClip() != null;
+    }
+
+    // Returns the collider of the first free clip, in hierarchy order, or null when every clip is taken.
+    public Collider GetAvailableClip()
+    {
         LaundryDoubleCollidersConnection[] colliders = clips.GetComponentsInChildren<LaundryDoubleCollidersConnection>();
         foreach (LaundryDoubleCollidersConnection collider in colliders)
         {
             if (collider.gameObject.collider.enabled)
             {
-                return true;
+                return collider.gameObject.collider;
             }
         }
-        return false;
+        return null;
+    }
+
+    public int AvailableClipCount()
+    {
+        int count = 0;
+        LaundryDoubleCollidersConnection[] colliders = clips.GetComponentsInChildren<LaundryDoubleCollidersConnection>();
+        foreach (LaundryDoubleCollidersConnection collider in colliders)
+        {
+            if (collider.gameObject.collider.enabled)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void AddCloth(GameObject cloth, Collider clipCollider)
